The sync listing for these records can only be paged by take and skip. When only local changes are wanted, a row leaves the set as soon as its SaveWeb becomes true, so the next skip passes over rows that were never sent. Let a caller ask for the rows that come after the last Id it handled, and let the count accept the same starting point so that the total still matches the listing. The starting point must be optional, and callers that give none must get exactly what they get today.

listRegistrosToSync orders by Id ascending and hands take and skip to the DAL. The comment above the ordering says that successive values page through the set without reshuffling. That holds only while the set itself stands still. Skip is a position in whatever matches at the moment of the call, not a place in the data, and the apenasAlteracaoLocal filter rests on SaveWeb, a flag that a sync is probably meant to flip.

Take five matching rows with Ids 1 to 5, all with SaveWeb false, and a take of 2. With skip 0 the first call returns 1 and 2. Suppose those two get SaveWeb true before the next call. The set is now 3, 4 and 5, so skip 2 steps over 3 and 4 and returns only 5. Nothing fails; two rows are simply not offered in that pass. The web sync calls this method with the local-only filter on and a take and skip kept elsewhere. Whether it marks rows between pages or only at the end still has to be checked, but the method gives it no safe way to do the former.

The remedy that fits the existing order is to let the caller say where it stopped. Since rows come out by ascending Id, the last Id of a page is a stable marker: rows at or below it can leave the set without moving anything above it. I add an optional aposId to the listing. In the example, aposId 2 with skip 0 gives 3 and 4 even after 1 and 2 have dropped out, and aposId 4 then gives 5.

I could instead tell callers to keep skip at 0 and rely on handled rows vanishing. That works only if every row is marked; one that fails to sync would come back at the head of each page and the loop might never end. It also does nothing for a caller that leaves apenasAlteracaoLocal false, because SaveWeb does not narrow that set. An Id marker covers both cases, and the caller decides whether to move past a failed row.

getCountRegistrosToSync needs the same option. Its comment promises that the count covers the rows the paging returns, and that promise would break if only the listing could start partway. With aposId 2 in the example the count is 3, whether or not rows 1 and 2 still match. To keep the two from drifting apart, both go through one private helper, filtrarAposId, which appends the condition and its parameters to the DAL object that it is given.

For the condition itself I stay with SqlFilter.between and the IN and FN parameter names, which the count already uses for DataAlteracao. I would rather not assume that SqlFilter has a greater-than form. Between most likely includes both ends, so the lower bound is aposId plus one and the upper bound is long.MaxValue, which amounts to no upper limit. The names are derived from the Id column, so they should not collide with those of the date range.

The plus one needs care at the edge. In plain int arithmetic, int.MaxValue plus one wraps to a negative number by default, and the filter would then let every row through instead of none. The helper widens to long before adding and binds both values as BigInt, so that input gives a lower bound of 2147483648 and no int Id can match. An aposId of 0 gives a lower bound of 1, which is an ordinary first page if Ids start at 1.

The parameter is an int? defaulting to null and sits last in both signatures. With null the helper returns before touching where or param, so the existing calls compile as they are and send the same query. Skip still applies when aposId is given, but it counts from the first row after that Id; a caller that moves the marker forward should therefore leave skip at 0, and the comment beside the ordering says so. One limit remains: a row at or below the marker that changes again during the pass is not seen until a later pass starts from the beginning.

A test should pin the example down: five local rows, fetch two, set SaveWeb on them, then check that aposId 2 with skip 0 returns 3 and 4 and that the count for the same marker is 3. It should also check that leaving the marker out gives the same rows and total as before, that a marker equal to the highest Id gives an empty list and a count of 0, and that int.MaxValue does the same. One case with apenasAlteracaoLocal false is worth having, so that the Id condition is exercised without the SaveWeb one.

@@ -1,8 +1,9 @@
 /*
  * Selects ClasseImpostoOperacaoUf records whose DataAlteracao falls in a given range, for syncing,
  * either as one page of rows or as a total count. Either query can be narrowed to rows whose
- * SaveWeb is false. Each method builds its own ClasseImpostoOperacaoUfDAL, sets its where text and
- * parameter list, then runs one query on it, so no state carries over between calls.
+ * SaveWeb is false, and to rows whose Id comes after a given one, so that a caller can go on from
+ * the last row it handled. Each public method builds its own ClasseImpostoOperacaoUfDAL, sets its
+ * where text and parameter list, then runs one query on it, so no state carries over between calls.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -18,7 +19,7 @@
 {
     class ClasseImpostoOperacaoUfSyncBLL
     {
-        public static List<ClasseImpostoOperacaoUf> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        public static List<ClasseImpostoOperacaoUf> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false, int? aposId = null)
         {
             ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
 
@@ -39,8 +40,13 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit,false));
             }
 
+            filtrarAposId(db, aposId);
+
             // Ordering by Id ascending keeps rows in the same order on every call, so successive
-            // take and skip values page through the set without reshuffling.
+            // take and skip values page through the set as long as no row leaves it in between.
+            // When rows may leave it (SaveWeb set to true after a page is sent, for example), the
+            // caller should pass the last Id of the previous page as aposId and keep skip at 0,
+            // because skip counts from the first row after aposId.
             db.orderby = SqlOrderBy.ascending<int>(() => db.tbl.Id) ?? "";
             db.take    = take;
             db.skip    = skip;
@@ -48,13 +54,13 @@
             return db.listOrderByPagination();
         }
 
-        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
+        public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false, int? aposId = null)
         {
             ClasseImpostoOperacaoUfDAL db = new ClasseImpostoOperacaoUfDAL();
 
-            // The parentheses keep the range as one term once the SaveWeb condition is joined with
+            // The parentheses keep the range as one term once the other conditions are joined with
             // AND; otherwise the filter matches listRegistrosToSync, so the count covers the rows
-            // the paging returns.
+            // the paging returns when both are given the same aposId.
             db.where = "(" + SqlFilter.between<int>(() => db.tbl.DataAlteracao) + ")";
             db.param = new List<SqlParameter>()
             { 
@@ -68,6 +74,8 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
+            filtrarAposId(db, aposId);
+
             return db.count();
         }
 
@@ -78,5 +86,21 @@
             // unchanged, along with the paging values.
             return db.getListGenericValuesUpdateTable(updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal, take, skip);
         }
+
+        // Narrows a query that already has its where text and parameter list to the rows whose Id is
+        // greater than aposId. A null aposId leaves the query as it is.
+        private static void filtrarAposId(ClasseImpostoOperacaoUfDAL db, int? aposId)
+        {
+            if (aposId == null)
+                return;
+
+            // The range includes its start, so it begins one past aposId. The sum is done in long
+            // because int.MaxValue + 1 would wrap to a negative Id and let every row through.
+            long primeiroId = (long)aposId.Value + 1;
+
+            db.where += " AND (" + SqlFilter.between<int>(() => db.tbl.Id) + ")";
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Id, "IN", null), SqlDbType.BigInt, primeiroId));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Id, "FN", null), SqlDbType.BigInt, long.MaxValue));
+        }
     }
 }
